When this fruit-eating machine misbehaves in a level, nothing tells us why. It turns back, bites, resumes walking or goes idle, and every decision is silent, so two quite different causes for giving up on a fruit look identical on screen. In debug builds we want a readable trace in the debug output of every change of state. Each entry should say what the machine left, what it entered, why, where it stood and which fruit it was after. It must not repeat every frame, release builds must stay silent, and gameplay must not change.

The machine has no explicit state variable. The value of animation is the state, and several places in one update assign it: spotting a fruit, giving up, biting, finishing the bite, arriving back, and resuming the walk. None of them leaves any record. Someone watching the screen sees the machine turn round and has to work out which test fired by reading the conditions and guessing the values they had at that moment.

The worst case is the retreat test. It joins two unrelated causes with ||: the fruit has never been carried and is in neither Ground nor Carried, or the fruit is dead while the player carries nothing. Both lead to the same three assignments, moveToMoveBack, then moveBack, then oppositeDirection. Once the branch has run, the cause is gone. A diagnostic that only said the machine is turning back would add little, so the two halves have to be told apart at the point of decision.

I do that by giving the first half a name, lostFruit, and leaving the second half in the condition. The truth value is unchanged, and so is the evaluation order: the player is asked about a carried item only when the first half is false and the fruit is dead, exactly as now. The message then picks its wording from lostFruit. If both causes hold at once, it reports the first, which is also the one that settles the present expression. The comment above the test speaks of how && and || bind, so I reword it to match the named half.

The second awkward spot is that the reach test runs after the retreat test and can override it in the same frame. Take a fruit at X 500, never carried, already in a stage other than Ground or Carried, and the machine at X 450. The first test sets moveToMoveBack. Then 450 is less than 530 and greater than 410, so animation becomes eat. Today only the final value survives. With the trace, two entries come out in order, Move to Move_To_MoveBack and then Move_To_MoveBack to Eat, and the override is plain to read.

That example decides between two designs. I could collect one reason per frame and write it at the end of the update, which gives at most one entry per frame. But the last reason would hide the earlier ones, and the overrides are precisely the confusing part. So I report right after each assignment, and the helper compares the current state with the last one it reported. The entries chain, each starting from the state where the previous one ended.

Not every change is made by these branches. After idleToMove the machine goes on to move because nextAnimation is set, and the switch itself probably happens in the base class when the animation ends. If I reported only at the assignments here, the trace would jump and the next entry would start from a stale state. A check straight after base.UpdateForMachine() catches whatever changed since the last report and labels it as a change from outside these branches. That check runs every frame, which is why the comparison in the helper matters: an unchanged state returns before any text is written.

The resume branch is worth a concrete walk through. Going home, with the sign at 1, a machine centre at X 300 and a seen fruit centred at X 350 satisfy 300 < 350, so animation becomes move. The branch does not assign fruit, so the machine still tracks its old target. If that target is dead, the player holds nothing and the old target is out of reach, the next update turns the machine round again. On screen that is an inexplicable stutter. The trace shows MoveBack to Move with the seen fruit in the reason and a dead target at the end, followed by Move to Move_To_MoveBack with the dead-fruit reason, or with the lostFruit reason if that half holds as well. I do not alter that behaviour here; the point is to make it visible first.

For that reason the entry describes the tracked fruit in every case, with position, stage, wasCarried and dead, because those are the fruit's inputs to the retreat test and the reach test. The seen fruit appears only in the resume reason, where it may be a different object. A machine that has not chosen a fruit yet has a null field, for instance on the reset at load, so the description has to say none rather than fail. When biting, I report before stage is set to Unpickable, since afterwards the entry would always show that value instead of the stage the fruit was caught in.

For output I use System.Diagnostics.Debug, which is in the standard library and needs no new dependency. Marking the helper with Conditional on DEBUG goes further than relying on Debug.WriteLine being conditional by itself: the compiler then omits the calls to the helper along with their arguments, so a release build does not even put together the resume text. This works because the helper is private and returns void. The two functions that build text return strings and so cannot carry the attribute, but in a release build nothing calls them.

A level may hold several of these machines, so each entry starts with the spawn position from gameObject.world. That is enough to tell them apart without inventing an identifier. The machine's own X and facing follow, since the reach test and the arrival test both depend on X.

Reset needs its own report. A reset in mid-walk puts the machine back to idle, and without a label that would look like a normal return. A reset while it is already idle produces nothing, which is right, because no state has changed. The first report after creation starts from none, so the trace has a clear beginning. MachineFactory creates the object with only the game object, and that constructor is untouched.

A test would attach a trace listener in a debug build and pin down a few things: one entry for a spotted fruit however many frames idleToMove lasts, different reasons for the two retreat causes, both entries in order for the 450 and 500 case, and silence on a repeated reset. It should also confirm that animation, direction and the fruit's stage end each frame with the same values as before, since the trace only reads them.

@@ -21,6 +21,8 @@
     private Oozi.Model.Direction startDirection;
     private Oozi.Model.Direction oppositeDirection;
     private float range;
+    // Name of the state last written by logStateChange; used for diagnostics only.
+    private string loggedState = "none";
     public Microsoft.Xna.Framework.Vector2 velocity { get; set; }
     public Microsoft.Xna.Framework.Vector2 forceCollision { get; set; }
     public Microsoft.Xna.Framework.Vector2 translation { get; set; }
@@ -54,6 +56,8 @@
     }
     public override void UpdateForMachine() {
         base.UpdateForMachine();
+        // Catches changes not made by the branches below, such as nextAnimation taking over.
+        logStateChange("changed outside the update branches");
         // startDirection is fixed to Left, so the sign is 1 and the scan accepts a fruit whose X
         // offset from the spawn point lies between -range and 0 and whose Y offset lies between 0
         // and 200. For example, with range 1000 an offset of (-400, 100) passes and (100, 100)
@@ -81,6 +85,7 @@
                 fruit = nearestFruit;
                 animation = idleToMove;
                 nextAnimation = move;
+                logStateChange("fruit spotted");
                 velocity = new Microsoft.Xna.Framework.Vector2(200f, 0f);
                 TheGame.Get.ParticleManager.TriggerParticle("W4_Enemy_07_See", WorldCenter + new Microsoft.Xna.Framework.Vector3(40f, -40f, 0f));
                 Level.playSound("W4_FruitMonster_See");
@@ -89,13 +94,16 @@
         if (animation == move || animation == idleToMove) {
             UpdateAlways = true;
             Move();
-            // && binds tighter than ||, so the machine retreats when the fruit was never carried
-            // and has left the Ground and Carried stages, or when the fruit is dead and the player
-            // holds nothing. No branch below moves the machine while moveToMoveBack plays.
-            if (!fruit.wasCarried && fruit.stage != MachineCarriedItem.Stage.Ground && fruit.stage != MachineCarriedItem.Stage.Carried || fruit.dead && !level.player.IsCarryingItem) {
+            // The machine retreats when the fruit was never carried and has left the Ground and
+            // Carried stages (lostFruit), or when the fruit is dead and the player holds nothing.
+            // The first cause has a name so that the log can tell the two apart. No branch below
+            // moves the machine while moveToMoveBack plays.
+            bool lostFruit = !fruit.wasCarried && fruit.stage != MachineCarriedItem.Stage.Ground && fruit.stage != MachineCarriedItem.Stage.Carried;
+            if (lostFruit || fruit.dead && !level.player.IsCarryingItem) {
                 animation = moveToMoveBack;
                 nextAnimation = moveBack;
                 direction = oppositeDirection;
+                logStateChange(lostFruit ? "fruit left Ground and Carried without being carried" : "fruit dead and player holds nothing");
             }
             // This test runs after the retreat test and overrides it. With sign 1 the machine eats
             // when its X lies between fruit X - 90 and fruit X + 30, for example a fruit at 500
@@ -103,6 +111,8 @@
             // during the bite.
             if (directionSign * world.X < directionSign * (fruit.world.X + 30f) && directionSign * world.X > directionSign * (fruit.world.X - 90f)) {
                 animation = eat;
+                // Logged before the stage is overwritten, so the line shows the stage at the bite.
+                logStateChange("fruit within reach");
                 fruit.stage = MachineCarriedItem.Stage.Unpickable;
             }
         }
@@ -116,6 +126,7 @@
             }
             if (isAnimationFinished()) {
                 animation = moveBack;
+                logStateChange("bite finished");
             }
         }
         // The return trip ends once X passes the spawn X to the right, which restores idle and the
@@ -127,9 +138,12 @@
             if (world.X > gameObject.world.X) {
                 animation = idle;
                 direction = startDirection;
+                logStateChange("back past spawn X");
             }
             if (nearestFruit != null && WorldCenter.X * directionSign < nearestFruit.WorldCenter.X * directionSign) {
                 animation = move;
+                // The tracked fruit is not replaced here, so the seen one is logged separately.
+                logStateChange("resumed for " + describeFruit("seen fruit", nearestFruit));
             }
         }
         if (isCollisionWithPlayer()) {
@@ -152,6 +166,46 @@
         base.reset();
         animation = idle;
         direction = startDirection;
+        logStateChange("reset");
+    }
+    // Writes one line to the debug output when the state differs from the last one logged, so it
+    // can be called every frame. Without DEBUG the compiler omits the calls and their arguments.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void logStateChange(string reason) {
+        string state = stateName();
+        if (state == loggedState) {
+            return;
+        }
+        System.Diagnostics.Debug.WriteLine("MachineEatMove spawned at " + gameObject.world + ": " + loggedState + " -> " + state
+            + " (" + reason + "), X " + world.X + ", facing " + direction + ", " + describeFruit("target", fruit));
+        loggedState = state;
+    }
+    private string stateName() {
+        if (animation == idle) {
+            return "Idle";
+        }
+        if (animation == idleToMove) {
+            return "Idle_To_Move";
+        }
+        if (animation == move) {
+            return "Move";
+        }
+        if (animation == eat) {
+            return "Eat";
+        }
+        if (animation == moveToMoveBack) {
+            return "Move_To_MoveBack";
+        }
+        if (animation == moveBack) {
+            return "MoveBack";
+        }
+        return "other";
+    }
+    private string describeFruit(string label, MachineFruit item) {
+        if (item == null) {
+            return label + " none";
+        }
+        return label + " at " + item.world + " stage " + item.stage + " wasCarried " + item.wasCarried + " dead " + item.dead;
     }
 }
 }
